Every modification event from a row's object refreshes all the row's cells at once. Code that changes several properties of one object therefore repaints the same row for each step, including half-finished states. Callers should be able to hold back a row's refreshes during such a batch and get one refresh at the end, if anything changed. Rows that nobody holds back must behave as today.

The row subscribes to its object's ModifiedEvent, and the handler goes straight from the event to the cell refresh, with Tag as the item and the folder view's current column list as the guide. Nothing sits between the two, so the number of refreshes equals the number of events. That is right for a single change, but wasteful when one operation touches several properties, and it also puts intermediate values on screen. The handler ignores its sender and EventArgs and recomputes everything, so an earlier refresh in a batch contributes nothing that the last one does not.

The class already offers one way to silence a row: call RemoveModified, make the changes, then call AddModified. That loses information, because the row never learns that something changed in between and stays stale until the next event. I prefer to keep the subscription and make the handler remember. While the row is held, an event only sets mRefreshPending; when the hold ends, the row refreshes once if that flag is set. The work of the handler moves into a private RefreshCells, so the immediate and the postponed paths run the same code.

Take a row with five columns whose object raises ModifiedEvent four times in one operation. Today that is four passes over five columns, twenty cell visits. With SuspendRefresh before and ResumeRefresh after, it is one pass and five visits, showing the final values. If the object raises no event during the hold, ResumeRefresh does no cell work at all. Without a hold mSuspendCount is 0, and each event still refreshes immediately.

Holds can nest, since an operation that holds a row may call another that does the same, so I use a counter and not a bool. With two holds open, the first ResumeRefresh brings the count from 2 to 1 and leaves the row alone; the second brings it to 0 and refreshes. A ResumeRefresh without a matching hold returns without doing anything, so the counter cannot go negative and swallow a later hold. The pending flag is cleared before RefreshCells runs, so it does not linger into the next hold. RemoveModified needs care too: a row that has unsubscribed should not be updated by a leftover flag when the hold ends, so it drops the pending refresh. The header comment also has to mention the postponement, because it says each event refreshes every cell.

The folder view calls AddModified and RemoveModified today, and neither call changes its meaning for a row that is not held. The counter is unsynchronised, which is probably fine because rows belong to the UI thread. A test should pin down four things: cells keep their old text during a hold and show the latest after it, nested holds refresh only at the outermost end, an unmatched ResumeRefresh leaves later events immediate, and RemoveModified during a hold leaves the cells untouched when it ends.

@@ -2,7 +2,8 @@
  * List row that keeps its cells in step with the object it shows. The constructor stores the
  * ObjectBinItem in Tag and remembers its object when that object implements IModified. After
  * AddModified, each ModifiedEvent refreshes every cell from the folder view's current column list,
- * setting text and image from the column's interfaces. RemoveModified undoes the subscription;
+ * setting text and image from the column's interfaces. Between SuspendRefresh and ResumeRefresh
+ * the events are only noted, and one refresh follows. RemoveModified undoes the subscription;
  * without it the event source keeps a reference to the row and keeps updating it.
  */
 using System;
@@ -46,6 +47,8 @@
 	{
 		private IModified mModified;
 		private IFolderView	mFolderView;
+		private int		mSuspendCount;
+		private bool	mRefreshPending;
 
 		public NSGLVItem(ObjectBinItem item, IFolderView folderView) : base()
 		{
@@ -68,10 +71,45 @@
 		public void RemoveModified()
 		{
 			if (mModified != null)
-				mModified.ModifiedEvent -= new EventHandler(mModified_ModifiedEvent);			
+				mModified.ModifiedEvent -= new EventHandler(mModified_ModifiedEvent);
+			// A postponed refresh must not reach a row that no longer follows its object.
+			mRefreshPending = false;
+		}
+
+		/// <summary>
+		/// Postpones the refresh of the cells until the matching ResumeRefresh. Calls may nest.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			mSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendRefresh. The last one refreshes the cells once if the object was
+		/// modified in the meantime. Without a matching SuspendRefresh it does nothing.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (mSuspendCount == 0)
+				return;
+
+			mSuspendCount--;
+			if (mSuspendCount == 0 && mRefreshPending)
+			{
+				mRefreshPending = false;
+				RefreshCells();
+			}
 		}
 
 		private void mModified_ModifiedEvent(object sender, EventArgs e)
+		{
+			if (mSuspendCount > 0)
+				mRefreshPending = true;
+			else
+				RefreshCells();
+		}
+
+		private void RefreshCells()
 		{
 			ObjectBinItem item = Tag as ObjectBinItem;
 			// Cell i is refreshed from column i, so SubItems must be indexed like
